When the Mephisto 2 text export fails, the caller only gets false and an empty error text. Nothing says why. The most likely cause, a point number that is not in the group.number form (for example "12" or "A.3"), cannot be told apart from a locked file or a missing model. The user has no way to find the offending point.

On failure the export should return a short, useful error text: which point number cannot be sorted, that no model is loaded, or otherwise the underlying exception message. Successful exports should behave exactly as today.

`TryExportSelected` already has an `out string error` parameter, but every path leaves it empty. It is set to `string.Empty` just before the try. The catch at the bottom is a bare `catch` whose comment says outright that the exception is discarded and the error text stays empty. The contract clearly intended to carry a reason back to the caller, and the body never fills it in.

The failure that is most specific to this exporter is the sort. Rows are ordered with `Convert.ToInt32(r.gruppe[0])` and then `Convert.ToInt32(r.gruppe[1])`, where `gruppe` is `MephNr.Split('.')`.

- A point number "12" yields a one-element array, so reading `gruppe[1]` throws an index exception when the sort evaluates that key.
- "A.3" throws a format exception.

Either way the bare catch turns this into false with no hint. With hundreds of fixpoints, the user cannot tell which one breaks the export.

I want a validation step before sorting that names the bad point number. A message text on the generic catch alone would only give ".NET says index was out of range", which is useless here. To check the rows without running the joins and the union twice, I materialize the union once with `ToList()` into `unitedRows`. Then I search it with `FirstOrDefault` for a row where `gruppe.Length < 2` or either of the first two parts fails `int.TryParse`. `int.TryParse(string, out int)` uses the integer number style and the current culture, the same parsing that `Convert.ToInt32(string)` does. So the check rejects exactly the values the sort would reject, including overflow, and accepts the rest. The message rebuilds the original number with `string.Join(".", badRow.gruppe)`, so "12.3.1" would be shown as written. Such a value actually passes, because only the first two parts are read.

I prefer this to the alternative the code suggests, which is to make the sort tolerant by treating a missing minor number as 0. That would silently change the row order and accept data the format probably does not expect. Reporting keeps today's result, false with no file written, and only adds the reason. The validation returns before the StringBuilder is even filled, so an existing file at the path stays untouched, just as it does now when the sort throws before the writer is opened.

Second, the constructor's doc comment already admits that a null `Model` makes every later export fail inside the try. Today that surfaces as a null reference exception, caught and swallowed. A dedicated check at the top of the try returns false with "No track geometry model is loaded." That message tells the user something actionable, and the constructor comment should say so instead of describing the silent failure.

Third, the bare `catch` becomes `catch (Exception ex)` and sets `error = ex.Message`. This covers the file side: a locked file, a missing directory, or an access violation from the `StreamWriter`. It also covers anything unexpected in the queries, such as a null `MephNr` making `Split` throw during `ToList()`. `Exception` lives in `System`, which is already imported, so no new using is needed.

Examples:

- A selected track has target points "1.1", "1.2" and an actual-only point with `MephNr` "7". Today the sort hits `gruppe[1]` on ["7"] and throws. The method returns false and `error` is "". With the new lines, `unitedRows` holds three rows, `badRow` is the one with ["7"], the method returns false, and `error` is "Point number '7' is not in the form group.number."
- Points "2.10" and "2.9" pass the check. They still sort as group 2, numbers 9 then 10, exactly as before, because the `OrderBy`/`ThenBy` keys are unchanged. A valid export therefore writes the same bytes as today, and the assertion that expects true for a normal export keeps holding.

Several comments become false and need mending. The union comment currently says a number without a dot makes the method return false. That stays true, but now with a named error, so I split it into a union part and a sort part that describes the check. The comment before the loop claims the queries are deferred and that the joins, the union and the sort run at `Count` and again in the loop. After materialization only the ordering over the list remains lazy, and the conversion can no longer throw there, so that comment is rewritten. The method summary gains a sentence about what `error` holds on failure and that it is empty on success. The catch comment is rewritten to say the message is handed back.

Tests should pin down four things.

- A valid dataset still returns true with an empty error.
- A dataset containing a point number without a dot returns false. The error text contains that number, and no file is created at a fresh path.
- A non-numeric part such as "A.3" is reported the same way.
- An unwritable path returns false with a non-empty error.

One edge remains: an empty `MephNr` splits into a single empty string. It is reported as '' in quotes, which is odd-looking but correct. The row order of valid exports and the header layout do not change.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// MEF calls this constructor and passes in the repository service. If its Model is null at
-        /// this point, every later export fails inside the try and returns false.
+        /// this point, every later export returns false with an error text saying that no model is
+        /// loaded.
         /// </summary>
         [ImportingConstructor]
         public ExportMeph2TextService(IModelRepositoryTrackGeoService trackGeoService)
@@ -61,12 +62,21 @@
         /// Returns true once the file has been written, and false when the query, the sort or the
         /// write throws. Only files whose Selected flag is set contribute rows. With no selected
         /// file, or with selected files that have no points, the file still gets its header line.
+        /// On failure error holds a short description: the offending point number when one is not
+        /// in the group.number form, otherwise the reason reported by the failing step. On success
+        /// it is empty.
         /// </summary>
         public bool TryExportSelected(string filename, out string error)
         {
             error = string.Empty;
             try
             {
+                if (_trackGeoDataSet == null)
+                {
+                    error = "No track geometry model is loaded.";
+                    return false;
+                }
+
                 // This is an inner join, so a selected file without a track row adds nothing, and
                 // a file with several tracks yields one pair per track.
                 var track = from f in _trackGeoDataSet.Files
@@ -168,10 +178,21 @@
 
                 // Union compares the anonymous rows by value, so two rows with identical field
                 // values collapse into one; the gruppe array is compared by reference, so in
-                // practice rows are distinct. Ordering converts the first two parts of the point
-                // number, e.g. "12.3" sorts as group 12, number 3. A number without a dot or with
-                // non-numeric parts throws, and the method then returns false.
-                var mephRows = (faultpoints.Union(notHas)).OrderBy(r => Convert.ToInt32(r.gruppe[0])).ThenBy(r => Convert.ToInt32(r.gruppe[1]));
+                // practice rows are distinct. The union is materialized once so the point numbers
+                // can be checked before sorting without running the joins again.
+                var unitedRows = faultpoints.Union(notHas).ToList();
+
+                // Ordering converts the first two parts of the point number, e.g. "12.3" sorts as
+                // group 12, number 3. A number without a dot or with non-numeric parts cannot be
+                // sorted; it is named in error and nothing is written.
+                var badRow = unitedRows.FirstOrDefault(r => r.gruppe.Length < 2 || !int.TryParse(r.gruppe[0], out _) || !int.TryParse(r.gruppe[1], out _));
+                if (badRow != null)
+                {
+                    error = string.Format("Point number '{0}' is not in the form group.number.", string.Join(".", badRow.gruppe));
+                    return false;
+                }
+
+                var mephRows = unitedRows.OrderBy(r => Convert.ToInt32(r.gruppe[0])).ThenBy(r => Convert.ToInt32(r.gruppe[1]));
 
 
                 // The full text is assembled before the file is opened, so a failure while
@@ -224,9 +245,9 @@
                 // When there are no rows, only the header line is written.
                 if (mephRows.Count() > 0)
                 {
-                    // The queries above are deferred, so the joins, the union and the sort first
-                    // run at the Count call and run again for this loop. An exception from the
-                    // point number conversion surfaces at Count, which is still inside the try.
+                    // The joins and the union have already run into unitedRows, so Count and this
+                    // loop only work on that list and the sort. Every point number was checked
+                    // above, so the conversion in the sort no longer throws here.
                     foreach (var row in mephRows)
                     {
                         stb.Append(row.Datum); stb.Append("\t");
@@ -286,11 +307,12 @@
                 // closed when true is returned.
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Every exception ends here, from a point number with no dot to a locked or
-                // missing path. The exception itself is discarded, so the caller sees only false
-                // and the error text stays empty.
+                // Any other exception ends here, from a locked or missing path to a failing
+                // query. Its message is handed back in error so the caller can show why the
+                // export failed.
+                error = ex.Message;
                 return false;
             }
         }
